Reordering several selected commands by drag-and-drop in the macro editor is unreliable. Moving a multi-row selection upward can leave some of the rows where they were. The "drop onto the selected row means stay put" rule only looks at whichever row is selected first at that moment. Afterwards the selection does not match what was moved.

Dragging a selection should move all of its rows together, in their current list order, to just before the row under the insertion marker, or to the end when dropped below the last row. Dropping onto one of the dragged rows should change nothing. Afterwards exactly the moved rows should be selected.

Today the reorder branch of listCommands_DragDrop loops over a copy of the dragged selection and moves each item separately. For each item it starts from the item's current index. If tgtIdx is a valid row and differs from this.listCommands.SelectedIndex, it uses tgtIdx instead, minus one when the item sits above the target. If tgtIdx is -1, it uses commands.Count - 1. It then removes the item, inserts it at that index, calls SetSelected(newSelectedIndex, true) and restores TopIndex.

The problem is that every pass recomputes its destination from state that the earlier passes have already changed. tgtIdx is measured once, before anything moves. SelectedIndex is re-read on every pass, and the previous pass has just set a row selected. In a multi-row selection SelectedIndex gives the first selected row, so the first move can make it equal to tgtIdx. When that happens, the later items fall into the "pointer is on the selected row" case and keep their own index.

Take the rows 0, T, 2, 3, A, B, 6 with A and B selected, dropped on row 1. A is below the target, so it goes to 1, giving 0, A, T, 2, 3, B, 6, and row 1 becomes selected. On the next pass SelectedIndex reads 1, which equals tgtIdx, so B is reinserted at its own index 5 and never moves. Even without that check, both items would be inserted at 1 in turn, so B would land above A and the block's order would flip. Downward drops happen to work, because each removal above the target shifts the next item's index and the minus-one correction lines up.

The in-place rule is also weaker than it looks. It only compares tgtIdx with the first selected row, not with all dragged rows. The selection is only ever added to and never cleared, so after a move the list can show rows selected that were not part of the drag.

The comment in the loop already states the intent: an item above the target shifts the target up by one. Patching the per-item arithmetic to also track how many items were already inserted would be possible, but it is fragile. I prefer to treat the drag as one block. I'll remember the row under the pointer by item, not by index, then take all dragged rows out and look up that item's new index. The block goes in there, consecutively, in list order. This needs no counting of rows above or below the target. It also handles non-contiguous selections on both sides of the target in the same way.

I'll put this in a small private method that takes the dragged items and tgtIdx. The DragDrop branch then only unpacks the SelectedObjectCollection and hands over a copy, as it does now with an ArrayList, because the live selection changes while rows move. The method copies the items into a List<object> and sorts them by commands.IndexOf, so the block keeps the list's order however the selection collection enumerates them. If tgtIdx is a valid row, it takes commands[tgtIdx] as the target. If that target is one of the dragged items, it returns without touching the list, which makes "drop onto a selected row" mean "nothing moves" for every dragged row, not only the first. Otherwise it removes all items. The insertion index is the target's new IndexOf, or commands.Count when there is no target. The items are then inserted at consecutive indexes from there.

For the selection, I'll call ClearSelected and then SetSelected on each row of the block, so afterwards exactly the moved rows are selected. TopIndex is captured before the moves and restored at the end, as the old loop did on each pass, so the list does not jump.

With the example above, the target item is T. Removing A and B gives 0, T, 2, 3, 6, where T is at 1. A goes to 1 and B to 2, so the result is 0, A, B, T, 2, 3, 6, with rows 1 and 2 selected. For a drop below the last row, tgtIdx is -1, so there is no target. The items are appended at the end of the shortened list in order, which matches the old append behaviour for a single item. With 4 items and one dragged, it still ends at index 3.

Some edge cases. An empty copy returns at once. Items that are not found in commands sort first with index -1; Remove does nothing for them and they are inserted with the block, which is what the old loop did for such items too. The method relies, as the old code did, on the list box being bound to the same BindingList that GetDataSource returns, so commands indexes equal row indexes. The external CommandSet insert path is a separate branch and stays as it is. The header comment gets updated to say the list's own rows move as one block.

A test should pin down several cases: an upward multi-row drag keeps order and moves every row; a downward drag lands just before the target; a non-contiguous selection becomes contiguous in list order; dropping onto any dragged row leaves the list unchanged; dropping below the last row appends the block; and the final selection is exactly the moved rows.

@@ -1,7 +1,8 @@
 /*
  * Edits and runs one macro through a CtrlMacro, with the list box bound to the controller's
  * command list. Drag-and-drop either inserts infrared commands dragged in as a CommandSet or
- * reorders the list's own selected items. A thin panel marks the insertion point during a drag.
+ * moves the list's own selected items as one block, in list order, to the marked row. A thin
+ * panel marks the insertion point during a drag.
  * Progress callbacks from the run's worker thread are marshalled to the UI thread, which
  * highlights the current step.
  */
@@ -61,6 +62,58 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves the dragged rows as one block that keeps their list order. The block goes just
+		/// before the row at tgtIdx, or to the end when tgtIdx is -1. A drop onto one of the moved
+		/// rows leaves the list unchanged. Afterwards exactly the moved rows are selected.
+		/// </summary>
+		private void moveCommands(System.Collections.IList dragged, int tgtIdx)
+		{
+			BindingList<object> commands = m_ctrl.GetDataSource();
+			List<object> items = new List<object>();
+			foreach (object item in dragged)
+			{
+				items.Add(item);
+			}
+			if (items.Count == 0)
+			{
+				return;
+			}
+			// The copy is sorted by list position so the block keeps the list's order.
+			items.Sort((a, b) => commands.IndexOf(a).CompareTo(commands.IndexOf(b)));
+
+			// The row under the pointer is remembered by item, because its index shifts once the
+			// dragged rows are taken out.
+			object target = null;
+			if ((0 <= tgtIdx) && (tgtIdx < commands.Count))
+			{
+				target = commands[tgtIdx];
+				if (items.Contains(target))
+				{
+					return;
+				}
+			}
+
+			int currentTopIndex = this.listCommands.TopIndex;
+			foreach (object item in items)
+			{
+				commands.Remove(item);
+			}
+			int insertIdx = (target != null) ? commands.IndexOf(target) : commands.Count;
+			for (int i = 0; i < items.Count; i++)
+			{
+				commands.Insert(insertIdx + i, items[i]);
+			}
+
+			this.listCommands.ClearSelected();
+			for (int i = 0; i < items.Count; i++)
+			{
+				this.listCommands.SetSelected(insertIdx + i, true);
+			}
+			// Selecting can scroll the list, so the earlier scroll position is restored.
+			this.listCommands.TopIndex = currentTopIndex;
+		}
+
 		private void listCommands_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
@@ -181,43 +234,9 @@
 			else if (e.Data.GetDataPresent(typeof(ListBox.SelectedObjectCollection)) == true)
 			{
 				ListBox.SelectedObjectCollection sl = (ListBox.SelectedObjectCollection)e.Data.GetData(typeof(ListBox.SelectedObjectCollection));
-				BindingList<object> commands = m_ctrl.GetDataSource();
-				int newSelectedIndex;
-
-				// Each item is removed and re-inserted, so an item above the target shifts the
-				// target up by one. The selection changes as items move, so a copy is walked.
-				foreach (Object item in new System.Collections.ArrayList(sl))
-				{
-					int currentTopIndex = this.listCommands.TopIndex;
-					newSelectedIndex = this.listCommands.Items.IndexOf(item);
-
-					// When the pointer is on the selected row, the index stays the item's own, so
-					// the item is reinserted in place.
-					if ((0 <= tgtIdx) && (tgtIdx < this.listCommands.Items.Count) && (tgtIdx != this.listCommands.SelectedIndex))
-					{
-						newSelectedIndex = tgtIdx;
-						if (this.listCommands.Items.IndexOf(item) < tgtIdx)
-						{
-							// For example, item 1 dropped on row 3 is reinserted at 2, which lands
-							// it just before the item that was under the pointer.
-							newSelectedIndex = tgtIdx - 1;
-						}
-					}
-					else if (tgtIdx == -1)
-					{
-						// Count is read before the removal, so Count - 1 is the last slot once the
-						// item goes back in: with 4 items, the item ends at index 3.
-						newSelectedIndex = commands.Count - 1;
-					}
-
-					commands.Remove(item);
-					commands.Insert(newSelectedIndex, item);
-
-					this.listCommands.SetSelected(newSelectedIndex, true);
-
-					// Selecting can scroll the list, so the earlier scroll position is restored.
-					this.listCommands.TopIndex = currentTopIndex;
-				}
+
+				// The selection changes as items move, so a copy is handed over.
+				this.moveCommands(new System.Collections.ArrayList(sl), tgtIdx);
 			}
 		}
 
